A homing missile is only ever removed when it ends up 30 units past the screen edge, or when it hits a ship. A missile that keeps circling a target it cannot reach stays inside the screen and is never cleaned up. Missiles should have a maximum flight time, tunable per prefab and able to be switched off, after which the server destroys them.

Right now the server destroys a missile in only two cases. One is in `OnTriggerEnter`, when it touches a ship other than its owner. The other is in `Update`, when its position is more than 30 units outside `controller.rectLimitesPantalla` on any side. Steering stops for good once the missile leaves the rect, so a missile that gets out always drifts on to the destroy margin. Nothing covers a missile that never gets out. While `siguiendo` is true, the server sends a turn of ±1.2 per 0.01 s, which is 120°/s, toward the enemy closest in angle. At a speed of 70 that is a full circle every 3 seconds. A target sitting inside that circle can be orbited forever, and each such missile stays alive, keeps computing steering and keeps sending buffered `SetAnguloDest` RPCs for the rest of the match.

I want a lifetime cap that sits next to the existing destruction rule. I'll add a public `tiempoVida` in seconds, defaulting to 8, so it can be tuned in the Inspector or by whoever spawns the missile. A value of 0 or less means no limit. For age I'll use an accumulator `edad` that grows by `Time.deltaTime` each `Update`. I prefer that to a timestamp set in `Start` or `Inicializar`. `Inicializar` depends on the caller remembering to call it, and an accumulator needs no extra hook. The expiry then joins the out-of-bounds condition as one more OR term, so it goes through the same server-only `DestroyBuffered` RPC. Clients still learn of the destruction the way they do today, and the buffered destroy still reaches late joiners.

I considered ending only the homing after a while and letting the missile fly straight until it leaves the screen. That reuses `siguiendo`, but a missile on a long diagonal inside a large rect would still live a long time. A hard lifetime is simpler to reason about. The comment above the destroy check says "only when it is 30 units past the screen edge", and that becomes false, so I'll rewrite it to name both conditions.

Take a missile spawned at (0,0), orbiting a target inside the screen. Today it is never destroyed. With the new default it is destroyed on the first server frame where `edad >= 8`. At 7.99 s nothing happens, and at 8.0 s the RPC goes out. With `tiempoVida = 0`, `caducado` is always false and behaviour is exactly as it is now. A missile that leaves the screen first still dies at the 30-unit margin, whichever condition is met first. Clients accumulate `edad` as well, but only the server acts on it, so nobody computes a different result. Missiles added with `AddComponent<Misil1>()` simply get the default 8. References held as a `Misil1` field elsewhere can set the value before firing.

A test should spawn a missile aimed at a stationary target within its turning circle. With the default it should be gone shortly after 8 seconds. With `tiempoVida` set to 0 it should still exist well after that. A third case should check that a missile leaving the screen is still destroyed at the margin before its lifetime runs out.

@@ -19,6 +19,12 @@
 	float tiempoCalcularRotacion = 0.01f;
 	
 	float deltaAnguloDest;
+	
+	// Seconds the missile may fly before the server destroys it; 0 or less means no limit.
+	public float tiempoVida = 8;
+	
+	// Seconds flown since this component started updating.
+	float edad;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,8 +86,13 @@
 			siguiendo = false;
 		
 		
-		// The server destroys it only when it is 30 units past the screen edge.
-		if(transform.position.x < controller.rectLimitesPantalla.xMin - 30 ||
+		edad += Time.deltaTime;
+		bool caducado = tiempoVida > 0 && edad >= tiempoVida;
+		
+		// The server destroys it when it is 30 units past the screen edge, or once it has flown
+		// for tiempoVida seconds (never, if tiempoVida is 0 or less).
+		if(caducado ||
+				transform.position.x < controller.rectLimitesPantalla.xMin - 30 ||
 				transform.position.x > controller.rectLimitesPantalla.xMax + 30 ||
 				transform.position.y < controller.rectLimitesPantalla.yMin - 30 ||
 				transform.position.y > controller.rectLimitesPantalla.yMax + 30)
